The two engine tests that drive private EngineOperation steps each build their own harness. Each makes a throwaway temp folder, opens an operation, forces its "root" field by reflection, wraps private-method calls to unwrap the reflection exception, and deletes the folder in a finally. The copies already differ: one turns a failure into a message string, the other into an exception. I want that setup written once, so each test shows only its own checks and every new engine test starts from the same harness.

Today EngineRules and ExecutableUnleased each open with the same scaffolding. Each creates a folder under the temp path with a prefix plus a GUID. Each declares a local `flags` of NonPublic|Instance and opens an EngineOperation over a StringWriter. Each sets the private "root" field by reflection, closes everything in try/finally, and ends with Directory.Delete(root,true). Each then defines its own `call` lambda. It finds a private method by name, invokes it, and catches TargetInvocationException. EngineRules returns the inner exception's Message and otherwise casts the result to string. ExecutableUnleased returns the inner exception itself and otherwise null. The tests live in one partial class, so both copies can share a single helper.

I plan two static helpers beside Throws. OnEngineRoot takes a HostSession, a folder prefix and an Action<EngineOperation,string>. It creates the folder, opens the operation, sets "root", runs the body, and deletes the folder in finally. InvokeStep calls a private step with params arguments and returns either the step's result or the inner exception it threw. A shared const holds the binding flags. I return the exception as an object rather than a message. ExecutableUnleased needs the exception's type (StockProblem, OperationCanceledException), and EngineRules can reduce it to Message in a one-line `call`. I also considered a generic helper that returns T, but the tests match on type with `is`, and a plain object keeps that simple. The Throws helper doesn't fit either, because these tests check which exception a step throws, not just whether it throws.

Behaviour has to stay the same. In EngineRules, once "#" is appended to options.before.cfg, call("SettingsBaseline") still gives "settings_baseline_options". InvokeStep returns the inner exception and `call` takes its Message, exactly as the old catch did. A successful baseline still gives the 64-character receipt through the string cast. In ExecutableUnleased, after host.Cancel(), Replace with exe and a one-byte array still yields an OperationCanceledException. VerifyStock on the zero-filled file still yields a StockProblem. One difference: for a step that returns normally, the old lambda gave null, and InvokeStep gives the step's return value. Each check on that path matches against an exception type, and neither a StockProblem nor an OperationCanceledException can be a normal return value, so the outcome does not change. Exceptions other than TargetInvocationException still propagate, as they did.

The params signature needs care. VerifyStock used to be invoked with null and now gets an empty array. MethodInfo.Invoke accepts either for a method with no parameters. Replace is called as InvokeStep(op,"Replace",exe,new byte[]{1}). A string is not an object[], so the call binds in expanded form and packs both arguments. Lambda parameter names must not clash with the enclosing locals. In EngineRules the outer parameter is `host`, and the lambda takes (op,root). In ExecutableUnleased, `host` comes from the using statement and the lambda captures it for Cancel().

The order of setup changes a little in ExecutableUnleased. HostSession.Open() now runs before the folder exists, and the folder is deleted before the host is disposed. Under the old order, a throw from Open() still left a folder for the finally to delete. Now there is nothing to clean up in that case, which is no worse. The operation is still disposed before the folder is deleted, so any handle it holds inside root is closed first, as before.

No assertion changes; every Check keeps its condition and each PASS line keeps its text. EngineRules' summary comment about reaching the steps by reflection stays true. The entry point still calls EngineRules(host) and ExecutableUnleased() with the same signatures, so nothing outside needs to change.

@@ -7,14 +7,19 @@
 	static partial class EngineSelfTests {
  /// <summary>True when the action throws T (or a subtype); false when it returns; any other exception propagates.</summary>
  static bool Throws<T>(Action action)where T:Exception{try{action();}catch(T){return true;}return false;}
+ const BindingFlags StepFlags=BindingFlags.NonPublic|BindingFlags.Instance;
+ /// <summary>Runs body on an EngineOperation whose drive root is a fresh temporary folder, removed afterwards.</summary>
+ static void OnEngineRoot(HostSession host,string prefix,Action<EngineOperation,string> body){string root=Directory.CreateDirectory(Path.Combine(Path.GetTempPath(),prefix+Guid.NewGuid().ToString("N"))).FullName;
+	try{using(var op=new EngineOperation(host,new StringWriter())){typeof(EngineOperation).GetField("root",StepFlags).SetValue(op,root);body(op,root);}}
+	finally{Directory.Delete(root,true);}}
+ /// <summary>Invokes a private EngineOperation step: its result, or the exception it threw.</summary>
+ static object InvokeStep(EngineOperation op,string name,params object[] values){try{return typeof(EngineOperation).GetMethod(name,StepFlags).Invoke(op,values);}catch(TargetInvocationException error){return error.InnerException;}}
 	/// <summary>
 	/// The settings backup and frame-cap file rules on a synthetic folder. Every verb needs a local
 	/// drive root, so the steps are reached by reflection, as RunningPlayPolicyTests does.
 	/// </summary>
-	static void EngineRules(HostSession host){string root=Directory.CreateDirectory(Path.Combine(Path.GetTempPath(),"elder-engine-rules-"+Guid.NewGuid().ToString("N"))).FullName;
-		Func<string,string> at=name=>Path.Combine(root,name);const BindingFlags flags=BindingFlags.NonPublic|BindingFlags.Instance;
-		try{using(var op=new EngineOperation(host,new StringWriter())){typeof(EngineOperation).GetField("root",flags).SetValue(op,root);
-			Func<string,string> call=name=>{try{return (string)typeof(EngineOperation).GetMethod(name,flags).Invoke(op,null);}catch(TargetInvocationException error){return error.InnerException.Message;}};
+	static void EngineRules(HostSession host){OnEngineRoot(host,"elder-engine-rules-",(op,root)=>{Func<string,string> at=name=>Path.Combine(root,name);
+			Func<string,string> call=name=>{object result=InvokeStep(op,name);return result is Exception error?error.Message:(string)result;};
 			File.WriteAllText(at("swgemu.cfg"),".include \"options.cfg\"\r\n.include \"user.cfg\"\r\n");File.WriteAllText(at("options.cfg"),"[SharedFoundation]\r\nframeRateLimit=30\r\n");
 			string receipt=call("SettingsBaseline"),path=at(".elder-managed-settings-v2/receipt.txt");byte[] kept=File.ReadAllBytes(path);
 			// Later settings changes keep the first backup and its receipt byte for byte.
@@ -24,20 +29,16 @@
 			Check(call("FpsFile")==at("user.cfg"));File.WriteAllText(at("swgemu.cfg"),".include \"options.cfg\"\r\n# .include \"user.cfg\"\r\n");Check(call("FpsFile")==at("options.cfg"));
 			// A changed backup, or an unknown entry beside it, is refused by its stage.
 			File.AppendAllText(at(".elder-managed-settings-v2/options.before.cfg"),"#");Check(call("SettingsBaseline")=="settings_baseline_options");
-			File.WriteAllText(at(".elder-managed-settings-v2/extra.txt"),"");Check(call("SettingsBaseline")=="settings_baseline_layout");}}
-		finally{Directory.Delete(root,true);}
+			File.WriteAllText(at(".elder-managed-settings-v2/extra.txt"),"");Check(call("SettingsBaseline")=="settings_baseline_layout");});
 		Console.WriteLine("PASS engine settings backup kept through later changes; frame cap follows the active include; changed or unknown backup entries refused");}
 	/// <summary>
 	/// The stock check judges SWGEmu.exe from its own bytes and leaves no lease on it, since the same
 	/// operation patches it; a replace that fails takes its temporary file with it.
 	/// </summary>
-	static void ExecutableUnleased(){string root=Directory.CreateDirectory(Path.Combine(Path.GetTempPath(),"elder-engine-exe-"+Guid.NewGuid().ToString("N"))).FullName,exe=Path.Combine(root,"SWGEmu.exe");const BindingFlags flags=BindingFlags.NonPublic|BindingFlags.Instance;
-		try{using(var host=HostSession.Open())using(var op=new EngineOperation(host,new StringWriter())){typeof(EngineOperation).GetField("root",flags).SetValue(op,root);
-			Func<string,object[],Exception> call=(name,values)=>{try{typeof(EngineOperation).GetMethod(name,flags).Invoke(op,values);return null;}catch(TargetInvocationException error){return error.InnerException;}};
-			File.WriteAllBytes(exe,new byte[StockAssets.StockGame.Size]);Check(call("VerifyStock",null) is StockProblem problem&&problem.Issues.Any(x=>x.Asset==StockAssets.StockGame&&x.CanRepair));
+	static void ExecutableUnleased(){using(var host=HostSession.Open())OnEngineRoot(host,"elder-engine-exe-",(op,root)=>{string exe=Path.Combine(root,"SWGEmu.exe");
+			File.WriteAllBytes(exe,new byte[StockAssets.StockGame.Size]);Check(InvokeStep(op,"VerifyStock") is StockProblem problem&&problem.Issues.Any(x=>x.Asset==StockAssets.StockGame&&x.CanRepair));
 			using(new FileStream(exe,FileMode.Open,FileAccess.ReadWrite,FileShare.None)){}
-			host.Cancel();Check(call("Replace",new object[]{exe,new byte[]{1}}) is OperationCanceledException&&Directory.GetFileSystemEntries(root).Length==1&&new FileInfo(exe).Length==StockAssets.StockGame.Size);}}
-		finally{Directory.Delete(root,true);}
+			host.Cancel();Check(InvokeStep(op,"Replace",exe,new byte[]{1}) is OperationCanceledException&&Directory.GetFileSystemEntries(root).Length==1&&new FileInfo(exe).Length==StockAssets.StockGame.Size);});
 		Console.WriteLine("PASS engine stock check leaves SWGEmu.exe unleased for its patch; a failed replace removes its temporary file");}
 	/// <summary>
 	/// The client catalog is read only under a whole DER P-256 key and a valid SHA-256 signature.
